Timestamps from the server can be turned into a DateTime, but there is no way back. Code that needs seconds for a DateTime it got from the existing conversion has to redo the epoch and the fixed eight-hour shift by hand. Millisecond timestamps are not supported, and neither is a "same calendar day" check for daily resets. The current conversion also builds its epoch by formatting and re-parsing text in the device culture. Provide a consistent set of conversions in both directions, in seconds and milliseconds, plus day helpers, all on the same fixed UTC+8 clock, and keep today's results for seconds to DateTime.

The time handling in this helper class is a single method, GetDateTimeBySeconds. It takes a count of seconds and builds the epoch in an unusual way. It calls DateTime.Now.ToString with a pattern made only of literal characters, parses that text back with DateTime.Parse, and adds the seconds plus 3600*8. The result is 1970-01-01 00:00:00 plus the timestamp plus eight hours, with DateTimeKind.Unspecified. In effect it is the wall-clock time in a fixed UTC+8 zone, whatever zone the device itself is in.

There is no inverse. If game code holds one of these DateTime values and needs to send a timestamp back, or compare it with another timestamp, it has to write "minus 1970, minus eight hours" inline again. Each such copy can pick a slightly different epoch or forget the offset. Millisecond timestamps, which servers often send, also have no home here. Daily-reset logic needs "are these two timestamps on the same day in that clock" and "when did this day start", and both depend on the same fixed offset. Keeping the epoch and the offset in one place and deriving everything from them is the point of this work.

The epoch construction is the second weakness. Its correctness depends on the current culture formatting the literal pattern and parsing it back to midnight of 1970-01-01, and the comment above it exists only to explain that trick. Nothing about the value is culture-dependent, so it should be a plain constant: new DateTime(1970, 1, 1, 0, 0, 0). That constructor gives Kind Unspecified, the same Kind DateTime.Parse gives for a string without an offset. The value and Kind that callers see today stay exactly the same. I keep it in a private static readonly field next to the two vector fields, together with a private const for the 3600 * 8 offset, so every conversion uses the same two values.

I considered leaving GetDateTimeBySeconds alone and adding only the new methods. The inverse would then use a different epoch expression from the forward direction, which is the kind of drift I want to remove, so the forward method moves onto the shared field too. Its body becomes epochStart.AddSeconds(seconds + zoneOffsetSeconds). That is the same arithmetic as before, and AddSeconds is still the call that does the work. Its rounding and its exception for results outside the DateTime range are therefore unchanged. The old inline comment describing the format-and-parse trick becomes false, so I replace it with a summary stating the contract: seconds since the UTC epoch, shown as UTC+8 wall-clock time, Kind Unspecified.

I also considered making the conversions true local time via ToLocalTime or TimeZoneInfo. That would change every result for devices outside UTC+8, and data shown to players and probably compared against server schedules rests on the fixed offset. So the offset stays fixed and is only named.

The new methods are these. GetDateTimeByMilliseconds takes a double, so a long from a protocol message converts implicitly, and adds milliseconds plus the offset times 1000 to the epoch. GetSecondsByDateTime is the exact inverse of the seconds conversion: (time - epochStart).TotalSeconds minus the offset. It returns double so its result can be passed straight back to GetDateTimeBySeconds. GetMillisecondsByDateTime returns long, computed from the tick difference divided by TimeSpan.TicksPerMillisecond minus the offset in milliseconds. Working in ticks keeps it in integer arithmetic instead of going through TotalMilliseconds. GetDayStartSeconds converts a timestamp to the UTC+8 clock, takes .Date, and converts back. IsSameDay compares the .Date of two converted timestamps.

Worked through with values: GetDateTimeBySeconds(0) today parses the epoch to 1970-01-01 00:00:00 and adds 28800 seconds, giving 1970-01-01 08:00:00. After the change the constant epoch plus 28800 seconds gives the same 08:00:00. GetSecondsByDateTime of that value is 28800 seconds of difference minus 28800, which is 0, so the round trip closes. GetDateTimeBySeconds(86400) gives 1970-01-02 08:00:00 both before and after.

For the day helpers: 57599 seconds plus 28800 is 86399, which is 1970-01-01 23:59:59. So IsSameDay(0, 57599) is true. 57600 seconds lands on 1970-01-02 00:00:00, so IsSameDay(0, 57600) is false. The boundary sits at midnight of the UTC+8 clock, not UTC midnight, which is what a daily reset tied to that clock needs. GetDayStartSeconds(0) takes the date 1970-01-01 00:00:00 and converts it back: a difference of 0 minus 28800 gives -28800. That is correct, because midnight in UTC+8 is 16:00 UTC of the previous day.

There are some edge cases to state. The inverse methods read their argument as a wall-clock time in the fixed UTC+8 clock and ignore its Kind. DateTime subtraction does not look at Kind, so passing DateTime.UtcNow or DateTime.Now from a device in another zone gives a number off by that zone's difference from UTC+8. The summaries say the input is expected to come from these conversions or to be built in the same clock. GetMillisecondsByDateTime uses integer division on ticks, which truncates toward zero. For times before epochStart, a sub-millisecond remainder rounds toward zero rather than down. Server timestamps are never in that range, but the summary notes it. Values that would move past DateTime.MinValue or MaxValue still throw from AddSeconds or AddMilliseconds, as the seconds version does today.

Precision is limited by the platform. AddSeconds and AddMilliseconds round to whole milliseconds on the runtimes Unity ships. So a round trip through GetDateTimeBySeconds and GetSecondsByDateTime returns the input exactly for timestamps with at most millisecond resolution, and only up to that rounding for finer fractions. Whole-second server timestamps, the common case, are exact.

No other code needs to change. The new fields are private and new, and the only existing public member touched keeps its name, signature and results. The one known outside use of this class is account = MathUtil.MakeRanStr(32), which is untouched. Any existing callers of GetDateTimeBySeconds probably pass server seconds and will see the same DateTime values.

The file header says the class offers "seconds-to-DateTime conversion" and keeps no state beyond the two shared vector fields. Both statements stop being accurate, so I update the header. It will describe conversion in both directions on a fixed UTC+8 clock, and it will mention the epoch and offset alongside the vector fields as the only shared values.

A test should pin down several things. GetDateTimeBySeconds(0) equals new DateTime(1970, 1, 1, 8, 0, 0) with Kind Unspecified, so the rewrite is shown not to move the result. GetSecondsByDateTime(GetDateTimeBySeconds(s)) equals s for a few whole-second values, including a current-era timestamp. GetMillisecondsByDateTime(GetDateTimeByMilliseconds(ms)) equals ms for a long value. IsSameDay(0, 57599) is true and IsSameDay(0, 57600) is false. GetDayStartSeconds(0) is -28800, and GetDayStartSeconds(57600) is 57600. The last one matters because a timestamp that falls exactly on midnight of the clock must be its own day start.

@@ -1,8 +1,10 @@
 /*
  * Static math and string helpers: degree/radian conversion, 2D angles and distance between points,
  * list shuffling, bit tests, integer parsing checks, random strings, MD5 hex digests and
- * seconds-to-DateTime conversion. The methods are independent and keep no state beyond the two
- * shared vector fields.
+ * conversion between Unix timestamps (seconds or milliseconds) and DateTime values on a fixed
+ * UTC+8 clock, in both directions, with same-day and start-of-day helpers on that clock. The
+ * methods are independent and keep no state beyond the two shared vector fields and the fixed
+ * epoch and zone offset used by the time conversions.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public static Vector3 v111 = new Vector3(1.0f, 1.0f, 1.0f);
     public static Vector3 v000 = new Vector3(0.0f, 0.0f, 0.0f);
+
+    // Midnight of 1970-01-01 with DateTimeKind.Unspecified; every timestamp conversion below
+    // starts from this value.
+    private static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0);
+    // Fixed shift of the clock the conversions use (UTC+8), independent of the device zone.
+    private const double zoneOffsetSeconds = 3600 * 8;
 
 	public static int randomInt(int start, int end)
 	{
@@ -156,12 +164,60 @@
         return global_posion;
     }
 
+    /// <summary>
+    /// Converts seconds since 1970-01-01 00:00:00 UTC into the wall-clock time of a fixed UTC+8
+    /// clock, whatever the device zone is. The result has DateTimeKind.Unspecified. For example,
+    /// 0 gives 1970-01-01 08:00:00 and 86400 gives 1970-01-02 08:00:00.
+    /// </summary>
     public static DateTime GetDateTimeBySeconds(double seconds)
     {
-        // Formatting with a pattern made only of literal characters yields the text "1970-01-01
-        // 00:00:00", which parses to that midnight. The method then adds the given seconds plus a
-        // fixed 8 hours (28800 s).
-        return DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00")).AddSeconds(seconds+3600*8);
+        return epochStart.AddSeconds(seconds + zoneOffsetSeconds);
+    }
+
+    /// <summary>
+    /// Same as GetDateTimeBySeconds for a timestamp in milliseconds since 1970-01-01 00:00:00 UTC.
+    /// A long timestamp converts to the double parameter implicitly.
+    /// </summary>
+    public static DateTime GetDateTimeByMilliseconds(double milliseconds)
+    {
+        return epochStart.AddMilliseconds(milliseconds + zoneOffsetSeconds * 1000);
+    }
+
+    /// <summary>
+    /// Inverse of GetDateTimeBySeconds. The argument is read as a wall-clock time of the same
+    /// fixed UTC+8 clock and its Kind is ignored, so pass values produced by these conversions or
+    /// built in that clock. For example, 1970-01-01 08:00:00 gives 0.
+    /// </summary>
+    public static double GetSecondsByDateTime(DateTime time)
+    {
+        return (time - epochStart).TotalSeconds - zoneOffsetSeconds;
+    }
+
+    /// <summary>
+    /// Inverse of GetDateTimeByMilliseconds, reading the argument the same way as
+    /// GetSecondsByDateTime. Sub-millisecond parts are dropped by truncating toward zero.
+    /// </summary>
+    public static long GetMillisecondsByDateTime(DateTime time)
+    {
+        return (time - epochStart).Ticks / TimeSpan.TicksPerMillisecond - (long)(zoneOffsetSeconds * 1000);
+    }
+
+    /// <summary>
+    /// Returns the timestamp, in seconds, of midnight of the fixed UTC+8 clock on the day that
+    /// contains the given timestamp. For example, 0 gives -28800 and 57600 gives 57600.
+    /// </summary>
+    public static double GetDayStartSeconds(double seconds)
+    {
+        return GetSecondsByDateTime(GetDateTimeBySeconds(seconds).Date);
+    }
+
+    /// <summary>
+    /// Returns true if both timestamps, in seconds, fall on the same calendar day of the fixed
+    /// UTC+8 clock. For example, 0 and 57599 are the same day, 0 and 57600 are not.
+    /// </summary>
+    public static bool IsSameDay(double secondsA, double secondsB)
+    {
+        return GetDateTimeBySeconds(secondsA).Date == GetDateTimeBySeconds(secondsB).Date;
     }
 
 
